When a user changes which charts appear in a menu, nothing in the DisplayChartsByUser mapping helps to work out what has to be saved. The only row comparison includes the GUID, so a freshly built row for a chart that is already stored never matches it, and each caller must write its own reconciliation or replace everything. Given the stored rows, a user, a menu and the wanted chart keys, we want to learn which rows to insert and which to delete. Charts that stay must keep their rows, and other users and menus must be untouched. Existing comparisons keep their results.

The row type here ties a UserGUID, a MenuKey and a ChartKey together under its own GUID. From those names, each row probably means that one user shows one chart in one menu. The natural operation on such a table is to take a new selection for one menu and bring the stored rows into line with it. The present code offers a way to copy a row and a way to compare two rows, but nothing that answers that question.

The obvious candidate is Compare.IsMatch, and it is the wrong tool. Its first check is first.GUID != second.GUID, which returns false before the user, menu or chart is looked at. That is right for asking whether two objects carry the same stored row with the same content. It is useless for asking whether a selection already contains a chart, because a selection arrives as chart keys and has no row GUIDs to offer.

A concrete case shows it. Say user U has two stored rows for menu "Sales": chart "Revenue" with GUID g1 and chart "Orders" with GUID g2. The user now wants "Revenue" and "Stock". If a caller builds a row for "Revenue" with a new GUID g3 and passes it to IsMatch together with the g1 row, the answer is false at the GUID check. A caller relying on that would delete both stored rows and insert two, although only one chart changed on each side.

With the new method on Compare, FindChanges, the same input gives one row in RowsToRemove, the g2 row for "Orders", and one row in RowsToAdd, for "Stock" with a fresh GUID. The g1 row for "Revenue" appears in neither list, so it keeps its identity. That matters if anything else refers to the GUID, and it also avoids needless writes.

I could loosen IsMatch so that it ignores the GUID, but that would change the answer for everyone who calls it today, and asking whether a row is identical is still a fair question. I leave its checks exactly as they are and only put a comment above the GUID check that says why it is there and where to go for the other question. Existing comparisons therefore return what they return now.

Another option is to have callers build full rows for the wanted side and compare two row lists. That makes them invent GUIDs for rows that may never be saved, and it lets them mix users or menus by accident. Taking the user, the menu and plain chart keys as arguments matches what a settings screen probably has in hand, and it fixes the scope of the operation once for both sides.

Scope is the part I most want to get right, because a mistake there deletes somebody else's settings. The stored rows may well come from a broader read than one menu. FindChanges therefore asks each stored row whether it belongs to the given user and menu, through a small IsForMenu method on DTOBasic, and skips it if not. A row for U in menu "Stock levels" can never land in RowsToRemove when the call is about "Sales".

Duplicates need a decision on both sides. If "Revenue" is stored twice for the same user and menu, as g1 and g4, and is wanted, the first row met is kept and the g4 row is listed for removal. If the wanted keys name "Revenue" twice, it is added at most once. One set of covered chart keys does both jobs: a stored row claims its key on the first pass, and a wanted key yields a row only if nobody has claimed it yet.

Key comparison follows the rule the class already documents, which is by value and case-sensitive. A default HashSet of strings behaves the same way, as does the == on MenuKey in IsForMenu. So a stored "Revenue" and a wanted "revenue" count as different charts: the old row is removed and a new one added. I would rather stay consistent with IsMatch than introduce a second notion of equality, even if the database collation is looser.

An empty selection is a legitimate request and means that the menu shows no charts. Every row in scope then goes into RowsToRemove and RowsToAdd stays empty. I do not treat it as missing input. The wanted keys are copied into a list first, because they are walked more than once and a caller may pass a lazy sequence that is costly or unsafe to repeat.

New rows need a GUID. A ForMenu factory on DTOBasic fills the user, menu and chart and assigns Guid.NewGuid, so two added rows never share the default value. Whether the insert path keeps a GUID set by the caller or assigns its own still has to be checked, but a unique value is the safer starting point in either case.

The result gets a small class of its own, DisplayChanges, instead of two out parameters, so the two lists carry their names to wherever they are applied. HasChanges lets a caller skip the save altogether when the selection is the same. The class has no mapping attributes, and nothing in it touches the database: applying the rows, ideally in one transaction, stays with the caller. RowsToRemove holds the very objects that were passed in, not copies, so their GUIDs can be used directly for the delete.

Around that, little has to move. The file needs System.Collections.Generic for the lists and sets. The header comment describes Compare as checking two rows only, which would no longer be the whole story, so it should mention the new role and the unmapped result class. The new members on DTOBasic are methods, not properties, so the column mapping gains nothing to bind.

Tests should pin down the mixed case above with its exact rows, then the unchanged selection, where HasChanges is false. They should also cover the empty selection, duplicates on each side, and a chart key that differs only in case. The most valuable one passes rows of another user and another menu with the same chart keys and checks that none of them is listed. A last check should confirm that IsMatch still returns false for two rows that differ only in GUID.

@@ -2,7 +2,9 @@
  * Maps the DisplayChartsByUser table to code. SchemaDef holds the table and column names as
  * constants, and SchemaName turns them into plain or table-qualified names on request. DTOBasic is
  * the row object whose properties are bound to those columns by attributes, Compare checks two
- * rows column by column, and Query exposes a helper typed on both DTOBasic and SchemaName. Every
+ * rows column by column and works out which rows to add and remove when a user's charts for a menu
+ * change, and Query exposes a helper typed on both DTOBasic and SchemaName. DisplayChanges carries
+ * the rows to add and remove and is not itself mapped to the table. Every
  * name flows from SchemaDef, so a column rename is made once there and is picked up by the
  * attributes, the name methods and the helper.
  */
@@ -12,6 +14,7 @@
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Collections.Generic;
 
 
 namespace Unique.DTO.Table.DisplayChartsByUser
@@ -125,6 +128,31 @@
         {
             return (DTOBasic)this.MemberwiseClone ();
         }
+
+        /// <summary>
+        /// True when the row belongs to the given user and menu. The menu key is compared by value
+        /// and case-sensitively, as in Compare.IsMatch.
+        /// </summary>
+        public bool IsForMenu (Guid userGUID, string menuKey)
+        {
+            return UserGUID == userGUID && MenuKey == menuKey;
+        }
+
+        /// <summary>
+        /// Builds a row that shows one chart to one user in one menu. The row gets a fresh GUID and
+        /// is not saved.
+        /// </summary>
+        public static DTOBasic ForMenu (Guid userGUID, string menuKey, string chartKey)
+        {
+            DTOBasic row = new DTOBasic ();
+
+            row.GUID = Guid.NewGuid ();
+            row.UserGUID = userGUID;
+            row.MenuKey = menuKey;
+            row.ChartKey = chartKey;
+
+            return row;
+        }
     }
 
     public class Compare
@@ -137,6 +165,8 @@
         public static bool IsMatch (DTOBasic first, DTOBasic second)
         {
 			
+            // The GUID counts too, so two rows that show the same chart to the same user in the
+            // same menu do not match here. FindChanges compares what is shown instead.
             if (first.GUID != second.GUID) return false; 
 			
             if (first.UserGUID != second.UserGUID) return false; 
@@ -149,6 +179,71 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Works out what has to be saved so that the given user sees exactly wantedChartKeys in
+        /// the given menu. storedRows may also hold rows of other users and menus; those are
+        /// ignored. A chart that is already stored keeps its first row, any further row for it is
+        /// listed for removal, and a key that is wanted twice is added once. Chart keys are
+        /// compared case-sensitively, as in IsMatch. An empty wantedChartKeys clears the menu.
+        /// </summary>
+        public static DisplayChanges FindChanges (IEnumerable<DTOBasic> storedRows, Guid userGUID, string menuKey, IEnumerable<string> wantedChartKeys)
+        {
+            List<string> wantedInOrder = new List<string>(wantedChartKeys);
+            HashSet<string> wanted = new HashSet<string>(wantedInOrder);
+            HashSet<string> covered = new HashSet<string>();
+
+            List<DTOBasic> rowsToAdd = new List<DTOBasic>();
+            List<DTOBasic> rowsToRemove = new List<DTOBasic>();
+
+            foreach (DTOBasic row in storedRows)
+            {
+                if (!row.IsForMenu (userGUID, menuKey)) continue;
+
+                // Add returns false for a chart that an earlier row already covers.
+                bool keepRow = wanted.Contains (row.ChartKey) && covered.Add (row.ChartKey);
+
+                if (!keepRow) rowsToRemove.Add (row);
+            }
+
+            foreach (string chartKey in wantedInOrder)
+            {
+                if (covered.Add (chartKey))
+                {
+                    rowsToAdd.Add (DTOBasic.ForMenu (userGUID, menuKey, chartKey));
+                }
+            }
+
+            return new DisplayChanges (rowsToAdd, rowsToRemove);
+        }
+    }
+
+    /// <summary>
+    /// The result of Compare.FindChanges. It only lists rows; inserting and deleting them is left
+    /// to the caller.
+    /// </summary>
+    public class DisplayChanges
+    {
+        public DisplayChanges (List<DTOBasic> rowsToAdd, List<DTOBasic> rowsToRemove)
+        {
+            RowsToAdd = rowsToAdd;
+            RowsToRemove = rowsToRemove;
+        }
+
+        /// <summary>
+        /// New rows, in the order in which their charts were asked for.
+        /// </summary>
+        public List<DTOBasic> RowsToAdd { get; private set; }
+
+        /// <summary>
+        /// The stored row objects themselves, not copies, in the order in which they were passed.
+        /// </summary>
+        public List<DTOBasic> RowsToRemove { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return RowsToAdd.Count > 0 || RowsToRemove.Count > 0; }
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
